A guild row in the join list can leave the player without an answer. If fetching a guild by ID fails, the row says "Loading..." forever with a dead button. If joining an open guild is refused or times out, nothing happens at all, while a closed guild explains both. A row that moves on to another guild can also keep the previous guild's details, or be overwritten by a late answer. Failed loads should say so and let the button try again, open-guild failures should show the dialogs closed guilds get, and a row should only ever show its current guild.

The cell has two ways in: SetGuild takes guild data directly, and SetGuildID takes an ID, asks the server and then calls SetGuild. The weak spots all sit where a server answer is bad or late. Good answers are handled well, bad ones mostly end in a log line or in nothing, and a late one is applied as though it were current.

The fetch is the clearest case. SetGuildID writes "Loading..." into the name and disables the button. An answer with no guilds, an answer whose own success is false, and a timeout each write a log line and stop. The only thing that enables the button again is SetGuild, which none of those paths reaches. One dropped request therefore leaves a row that looks busy but is finished, and the player can do nothing about it from the row.

The auto-join for an open guild has a similar hole. Its callback acts only when both the transport flag and the response's success are true, and its own comment admits that otherwise no dialog appears and nothing is logged. The closed-guild branch a few lines above already has a refusal dialog and a timeout dialog. Whether a player learns why a join failed depends on whether the guild happens to be open, which is no sensible reason for the difference.

The third problem is identity. The fetch callback hands the first returned guild to SetGuild without asking whether the cell still wants it. Suppose SetGuildID is called with "11" and then with "22", and the answer for "22" arrives first. Today the row shows guild 22, then the answer for "11" arrives and the row turns into guild 11, including the stored ID that a join would send. The search dialog fills its cells from a list by index, so cells are probably recycled there while scrolling, and the join screen probably does much the same.

For that I want a counter on the cell, not a comparison of IDs. Comparing the requested ID with _guildID looks simpler, but SetGuild stores guild.guildID.ToString(), and whether that always equals the string passed to SetGuildID is something I would have to assume. A number that goes up every time the cell is given a guild needs no such assumption. Each fetch remembers the number it started with and drops its answer if the number has moved. SetGuild raises it too, so direct data also beats a fetch that is still under way.

With the counter, the same sequence goes differently. SetGuildID("11") on a fresh cell takes number 1 and SetGuildID("22") takes number 2. The answer for "22" finds 2 equal to 2 and fills the row, and SetGuild moves the counter to 3. The answer for "11" carries 1, does not match 3, and returns before touching anything. The reverse order works as well: 1 against 2 is dropped, and the row stays in its loading state until its own answer comes.

The same check also has to cover a cell that has been destroyed. Until now a failed fetch touched no UI, so a late timeout after the dialog closed was harmless. Once failure writes to the name and the button, that path could reach a destroyed object. Testing this against null first, which for a Unity component also catches destruction, keeps the new failure state from introducing an error of its own. The price is that a dropped answer no longer logs its failure, which I accept because nobody is waiting for it.

For the failed state I reuse the join button. The file has one button, it is idle at that moment, and a separate retry control would need a new reference wired into the prefab. A flag records that the load failed; the click handler looks at it first and, if it is set, calls SetGuildID again with the stored ID and returns. That order matters, because _guildIsOpen starts as true and a press would otherwise be taken as an auto-join for a guild the row has never seen. Automatic retries are the alternative, but they would keep asking a struggling server without the player having chosen it.

An empty guild list gets the same treatment as a refusal or a timeout. It may well mean the guild no longer exists, in which case a retry gives the same result, but the response does not say so, and a row that admits failure is still better than one that pretends to load. The two new texts are plain strings, as "Loading..." already is. I would rather not refer to localization keys that have to exist in data this file does not own.

When a load starts, the row also has to let go of its previous guild. Today SetGuildID changes only the ID, the name and the button, so the old status, motto and banner stay beside "Loading...". The stored members stay as well, which means the member preview could open under "Loading..." with somebody else's members. I blank the texts, including the button label, hide the banner, and let SetGuild show the banner again. The member list is replaced by a new one instead of being emptied in place, since the field probably refers to the very list held by the guild data.

For the joins, I move the refusal and timeout dialogs out of the closed branch into two small methods that both branches call. Copying the dialog calls into the auto-join callback would be quicker, but the two versions would then be free to drift apart. The closed path keeps its keys, arguments and log lines. With failReasonStr equal to "full" it still looks up guild_join_request_failure_message_full, and with an empty reason it still uses the general message.

The auto-join response is a different message type, and nothing here shows that it carries a fail reason. I pass an empty string, so a refused auto-join gives the general failure message. For example, success true with joinGuildResponse.success false does nothing today and afterwards presents the dialog titled by guild_join_request_failure_title; success false presents the timeout one. The successful path still reloads guild information and then pops the dialog, in that order.

Existing callers should notice little. SetGuild keeps its signature and still enables the button, so a test that fills a cell and clicks joinButton reaches the same join branch as before, because the failure flag is cleared there. What does differ is that a loading row is blank apart from its name, where a fresh row could previously show whatever the prefab contained. Several comments describe the old behaviour, among them the file header and the note on the member preview, and they need to follow.

Tests should pin down each bad answer. For the fetch, that means all three failures leave an enabled button, and pressing it sends another info request for the same ID and no join. Two overlapping fetches answered in reverse order should end on the second guild, and a fetch overtaken by a direct SetGuild should change nothing. A cell reused through SetGuildID should have an empty status text and pass no old members to the preview. For an open guild, a refusal and a timeout should each present one dialog and leave the list dialog open.

@@ -1,11 +1,12 @@
 /*
  * Shows one guild in a join list and sends a join request when its button is pressed. The cell is
  * filled either directly from guild data through SetGuild, or by ID through SetGuildID. SetGuildID
- * disables the button, fetches the guild from the server and then calls SetGuild. The button
- * handler reads _guildIsOpen and _guildID at click time. A closed guild gets a join request with
- * dialogs for success, server refusal or timeout. An open guild gets an auto-join that, on
- * success, reloads guild information and closes the top dialog. ShowMembers opens a preview dialog
- * using the members stored by SetGuild.
+ * clears the cell, disables the button, fetches the guild from the server and then calls SetGuild.
+ * If the fetch fails, the button retries it; an answer that comes after the cell was given another
+ * guild is dropped. Otherwise the button handler reads _guildIsOpen and _guildID at click time. A
+ * closed guild gets a join request with a dialog on success. An open guild gets an auto-join that,
+ * on success, reloads guild information and closes the top dialog. Both show the same dialogs for
+ * server refusal or timeout. ShowMembers opens a preview dialog using the members stored by SetGuild.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -31,7 +32,18 @@
     private bool _guildIsOpen = true;
 
     /// <summary>
-    /// Empty until SetGuild replaces it with the guild's member list.
+    /// True after a fetch started by SetGuildID has failed. The button then retries the fetch.
+    /// </summary>
+    private bool _loadFailed = false;
+
+    /// <summary>
+    /// Goes up each time the cell is given a guild, so a fetch can tell if its answer is still
+    /// wanted.
+    /// </summary>
+    private int _loadNumber = 0;
+
+    /// <summary>
+    /// Empty until SetGuild replaces it with the guild's member list. SetGuildID empties it again.
     /// </summary>
     private System.Collections.Generic.List<Messages.guild.RxGuildMembership> _guildMembers = new System.Collections.Generic.List<Messages.guild.RxGuildMembership>();
 
@@ -40,15 +52,22 @@
         base.Awake();
 
         
-        // Placeholder text shown until SetGuild supplies the real name.
+        // Placeholder text shown until SetGuild supplies the real name or a fetch fails.
         this.guildName.text = "Loading...";
         this.openStatusText.text = string.Empty;
 
 
         this.joinButton.onClick.AddListener(delegate ()
         {
-            // A closed guild goes through the join request with result dialogs; an open guild
-            // takes the auto-join branch below.
+            // After a failed fetch there is no guild to join yet, so the press fetches it again.
+            if (this._loadFailed)
+            {
+                SetGuildID(this._guildID);
+                return;
+            }
+
+            // A closed guild goes through the join request; an open guild takes the auto-join
+            // branch below. Both report refusal and timeout with the same dialogs.
             if (!this._guildIsOpen)
             {
                 CommsManager.Instance.RequestServerResponse<Messages.guild.RxGuild_JoinGuildResponse>(
@@ -72,30 +91,14 @@
                         {
                             RxLog.Log("guild join request failed");
 
-                            string additionalErrorString = GameDataManager.getLocalizedString("guild_join_request_failure_message");
-
-                            // A non-empty fail reason is appended to the key to pick a
-                            // reason-specific message. For example, reason "full" looks up
-                            // guild_join_request_failure_message_full.
-                            if (!joinGuildResponse.failReasonStr.IsNullOrEmpty())
-                            {
-                                additionalErrorString = GameDataManager.getLocalizedString("guild_join_request_failure_message_" + joinGuildResponse.failReasonStr);
-                            }
-
-                            BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("guild_join_request_failure_title"),
-                                 additionalErrorString, null, false,
-                                 GameDataManager.getLocalizedString("guild_join_request_failure_confirm_button"),
-                                 "default_dialog_cancel_button_title", true, false, false);
+                            PresentJoinRefused(joinGuildResponse.failReasonStr);
                         }
                     }
                     else
                     {
                         RxLog.Log("guild join request failed timeout");
 
-                        BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("guild_join_request_failure_timeout_title"),
-                                 GameDataManager.getLocalizedString("guild_join_request_failure_timeout_message"), null, false,
-                                 GameDataManager.getLocalizedString("guild_join_request_failure_timeout_confirm_button"),
-                                 "default_dialog_cancel_button_title", true, false, false);
+                        PresentJoinTimeout();
                     }
 
                 }), true);
@@ -108,7 +111,7 @@
                 new CommsManagerNetMessageResponse<Messages.guild.RxGuild_AutoJoinGuildResponse>(
                 (bool success, Messages.guild.RxGuild_AutoJoinGuildResponse joinGuildResponse) =>
                 {
-                    // If either check fails here, no dialog appears and nothing is logged.
+                    // As above, success is the transport result and the response has the answer.
                     if(success)
                     {
                         if(joinGuildResponse.success)
@@ -117,10 +120,61 @@
                             ClientAccountData.LocalPlayer.reloadGuildInformation(null);
                             ScreenDirector.Director.PopDialog();
                         }
+                        else
+                        {
+                            RxLog.Log("guild auto join request failed");
+
+                            PresentJoinRefused(string.Empty);
+                        }
+                    }
+                    else
+                    {
+                        RxLog.Log("guild auto join request failed timeout");
+
+                        PresentJoinTimeout();
                     }
                 }), true);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the refusal dialog. An empty fail reason gives the general message.
+    /// </summary>
+    private void PresentJoinRefused(string failReason)
+    {
+        string message = GameDataManager.getLocalizedString("guild_join_request_failure_message");
+
+        // A non-empty fail reason is appended to the key to pick a reason-specific message. For
+        // example, reason "full" looks up guild_join_request_failure_message_full.
+        if (!failReason.IsNullOrEmpty())
+        {
+            message = GameDataManager.getLocalizedString("guild_join_request_failure_message_" + failReason);
+        }
+
+        BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("guild_join_request_failure_title"),
+             message, null, false,
+             GameDataManager.getLocalizedString("guild_join_request_failure_confirm_button"),
+             "default_dialog_cancel_button_title", true, false, false);
+    }
+
+    private void PresentJoinTimeout()
+    {
+        BasicDialogPresenter.PresentDefaultBasicDialog(GameDataManager.getLocalizedString("guild_join_request_failure_timeout_title"),
+             GameDataManager.getLocalizedString("guild_join_request_failure_timeout_message"), null, false,
+             GameDataManager.getLocalizedString("guild_join_request_failure_timeout_confirm_button"),
+             "default_dialog_cancel_button_title", true, false, false);
+    }
+
+    /// <summary>
+    /// Replaces the loading state with a failure text and turns the button into a retry.
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        this._loadFailed = true;
+        this.guildName.text = "Failed to load";
+        this.joinButtonLabel.text = "Retry";
+        this.joinButton.enabled = true;
     }
 
     public void SetGuild( Messages.guild.RxGuild guild)
@@ -142,8 +196,12 @@
         }
 
         this.guildName.text = guild.name;
-        // Re-enables the button that SetGuildID disables while loading.
+        // A fetch still under way is no longer wanted, and the button joins instead of retrying.
+        this._loadNumber++;
+        this._loadFailed = false;
+        // Re-enables the button and shows the banner that SetGuildID turns off while loading.
         this.joinButton.enabled = true;
+        this.bannerImage.enabled = true;
         this.bannerImage.SafeSetSpriteAsync("guild-icons", GameDataManager.emblemIDToPath(guild.emblemID, true));
         // The displayed level is derived from the guild's XP, not sent directly.
         this.guildLevelText.text = GameDataManager.getLocalizedString("guild_join_level", GameDataManager.GuildLevelForXP(guild.xp));
@@ -156,10 +214,22 @@
     public void SetGuildID( string guildID )
     {
         // The cell shows a loading state with the button disabled until the info request returns.
-        // On any failure it stays in that state and only a log line is written.
+        // On any failure the button is enabled again and retries the request.
         this._guildID = guildID;
         this.guildName.text = "Loading...";
         this.joinButton.enabled = false;
+        this._loadFailed = false;
+        int loadNumber = ++this._loadNumber;
+
+        // Nothing of the guild shown before may stay. The member list is replaced, not cleared,
+        // because it may be the list held by that guild's data.
+        this.joinButtonLabel.text = string.Empty;
+        this.openStatusText.text = string.Empty;
+        this.guildLevelText.text = string.Empty;
+        this.guildMotto.text = string.Empty;
+        this.guildNumMembers.text = string.Empty;
+        this.bannerImage.enabled = false;
+        this._guildMembers = new System.Collections.Generic.List<Messages.guild.RxGuildMembership>();
         
         var  guildRequest = new Messages.guild.RxGuild_GetGuildInfoRequest
         {
@@ -170,6 +240,12 @@
             guildRequest, new CommsManagerNetMessageResponse<Messages.guild.RxGuild_GetGuildInfoResponse>(
                 delegate (bool success, Messages.guild.RxGuild_GetGuildInfoResponse getGuildInfoResponse)
                 {
+                    // The cell is gone or was given another guild after this request was sent.
+                    if (this == null || loadNumber != this._loadNumber)
+                    {
+                        return;
+                    }
+
                     if(success)
                     {
                         if (getGuildInfoResponse.success)
@@ -182,16 +258,19 @@
                             else
                             {
                                 RxLog.Log("guild info request no guilds");
+                                ShowLoadFailed();
                             }
                         }
                         else
                         {
                             RxLog.Log("guild info request failed");
+                            ShowLoadFailed();
                         }
                     }
                     else
                     {
                         RxLog.Log("guild info request failed timeout");
+                        ShowLoadFailed();
                     }
 
                 }), false);
@@ -200,8 +279,8 @@
     public void ShowMembers()
     {
         
-        // Uses the displayed name, so opening the preview before data arrives passes "Loading..."
-        // and an empty member list.
+        // Uses the displayed name, so opening the preview without guild data passes the loading or
+        // failure text and an empty member list.
         ScreenDirector.Director.PushDialogWithKey("GuildMembersPreview", delegate (ScreenDialogController sdc)
         {
             // The direct cast requires the dialog registered under this key to be a
